The client ignores its command line entirely. Manual mode can only be reached by holding Ctrl at start, and the start module always comes from the stored setting, falling back to OfficeTools. That makes shortcuts, scripts and support instructions awkward. I want the client to accept a manual-mode switch (`/manual` or `-manual`) and a start-module option (`/module:<id>`) that overrides the stored module for that run only. When the program restarts itself, the new client should receive the same command line, so the chosen options are not silently lost.

`OnStartup` takes a `StartupEventArgs` but never looks at `e.Args`. Two decisions are made without it:

- **Manual mode.** `StartedInManualMode` is true only when `(Keyboard.Modifiers & ModifierKeys.Control) != 0` at the moment of start.
- **Start module.** It comes from `Guid.TryParse(localSettings.StartupModule, ...)`, falling back to `RSEntityTypes.SystemModule_OfficeTools`.

A desktop shortcut or a script therefore cannot ask for manual mode or for a particular start module. The keyboard trick also fails when the client is started by another process, because nobody is holding Ctrl.

`CloseApplication(true)` makes this worse. It starts `VersionHelper.GetCurrentRSPath()` with no arguments at all, so any wishes the user had are dropped on restart.

**Shape of the command line.** I want two things:

- `/manual`, also accepted as `-manual`, in any case.
- `/module:<guid>`, also accepted as `-module:<guid>`.

Both follow the common Windows switch convention, so nobody has to learn a new syntax.

Manual mode becomes the OR of the Ctrl key and the switch. Holding Ctrl keeps working exactly as today.

For the module, the order of precedence is:

1. A parseable GUID on the command line.
2. The stored `StartupModule`.
3. OfficeTools.

The command-line module is deliberately not written back to local settings. It affects one run only, so a one-off shortcut does not change what the user gets next time.

The value reaches `environment.StartupModuleID` before `module.BootFramework`, exactly where the stored value is set today. The final `NavigateMessage` with `Destination = environment.StartupModuleID` therefore takes the user to the requested page with no further change.

**Why parse inline.** I keep the parsing in the class as a few small private helpers instead of pulling in an argument-parsing library. The file already has everything needed, and two options do not justify a dependency.

The helpers read from a field that holds `e.Args`. That field is set first thing in `OnStartup`, before the `LocalDataStore` is built, so the manual-mode check can use it. A guard against a null `Args` costs nothing and keeps the helpers free of null checks on the array.

**How an argument is matched.**

- A shared check confirms that an argument starts with `/` or `-` and that the following characters equal the name, ignoring case. It uses `string.Compare` with an index and length, so no substrings are allocated.
- A switch matches only when the argument is exactly the prefix plus the name. That way `/manualx` is not mistaken for `/manual`.
- A valued option needs a `:` right after the name and takes everything after it. `/module:` followed by nothing yields an empty string, which `Guid.TryParse` rejects, so the stored module is used.
- If an option appears twice, the first occurrence wins. That is the simplest rule and easy to document.
- Unknown arguments are ignored rather than rejected. This keeps the client tolerant of whatever a launcher might pass.

**Restart.** `CloseApplication` should call `Process.Start` with the executable path and the original arguments joined back into one command line. Arguments containing spaces get wrapped in quotes, which is enough for the options defined here.

Arguments that contain quotes themselves are not escaped. That case does not arise for GUIDs or plain switches, so I accept it.

Manual mode that came only from Ctrl is not carried over on restart. That matches today's behaviour, and a restart after an update should not guess at it. The doc comment on `CloseApplication` needs updating to say that the new client gets the same command line, since callers relying on restart will notice that.

**Examples.** Suppose the client is started as `JaldaVia.exe /manual /module:{0f8fad5b-d9cb-469f-a165-70867728950e}` with no key held:

- Today: `StartedInManualMode` is false, and the start module is whatever is stored, or OfficeTools.
- After the change: `StartedInManualMode` is true, because the switch matches. `StartupModuleID` becomes `0f8fad5b-d9cb-469f-a165-70867728950e`, since `Guid.TryParse` accepts the braced form. The first navigation goes to that module.

Now suppose it is started as `JaldaVia.exe /module:abc` with a stored module:

- Today: the stored module is used.
- After the change: `abc` fails to parse, so the stored module is still used. A typo never leaves the user without a start page.

**What a test should pin down.**

- The precedence order of the module: argument, then stored, then OfficeTools.
- Case-insensitive matching of both prefixes.
- Rejection of `/manualx`.
- The empty-value case.
- On restart, an argument with a space comes back quoted while others pass through unchanged.

**What stays unchanged.** Nothing else in the startup sequence moves: container registrations, `BootFramework`, the shell, and the version-change handler stay where they are.

@@ -31,12 +31,20 @@
         /// </summary>
         public IUnityContainer Container { get; private set; }
 
+        /// <summary>
+        /// The command line the client was started with; handed on again when restarting.
+        /// </summary>
+        private string[] startupArguments = new string[0];
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
 
+            startupArguments = e.Args ?? new string[0];
+
+            // Manual mode: Ctrl held at start or the /manual switch on the command line.
             var localSettings = new LocalDataStore();
-            localSettings.StartedInManualMode = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            localSettings.StartedInManualMode = (Keyboard.Modifiers & ModifierKeys.Control) != 0 || HasSwitch("manual");
 
             LogConfiguration.Configure(Path.Combine(localSettings.GetApplicationDirectory(), "JaldaVia.log"));
 
@@ -49,9 +57,13 @@
             var module = new RSPFrameworkModule(Container);
             module.Initialize();
 
-            // The start module is the stored one, the OfficeTools module when none is stored.
+            // The start module is the one named by /module:<id> for this run, else the stored one,
+            // else the OfficeTools module. A module from the command line is not stored.
             var environment = Container.Resolve<IEnvironment>();
-            environment.StartupModuleID = Guid.TryParse(localSettings.StartupModule, out var startupModule) ? startupModule : RSEntityTypes.SystemModule_OfficeTools;
+            if (TryGetArgumentValue("module", out var moduleArgument) && Guid.TryParse(moduleArgument, out var requestedModule))
+                environment.StartupModuleID = requestedModule;
+            else
+                environment.StartupModuleID = Guid.TryParse(localSettings.StartupModule, out var startupModule) ? startupModule : RSEntityTypes.SystemModule_OfficeTools;
 
             module.BootFramework(localSettings.StoredUserID);
 
@@ -74,13 +86,61 @@
         }
 
         /// <summary>
-        /// Ends the program; with restart, a new client is started first.
+        /// Ends the program; with restart, a new client is started first with the same command line.
         /// </summary>
         public void CloseApplication(bool restart)
         {
             if (restart)
-                Process.Start(VersionHelper.GetCurrentRSPath());
+                Process.Start(VersionHelper.GetCurrentRSPath(), JoinArguments(startupArguments));
             Shutdown();
+        }
+
+        /// <summary>
+        /// True when the switch is given as /name or -name, in any case.
+        /// </summary>
+        private bool HasSwitch(string name)
+        {
+            foreach (var argument in startupArguments)
+            {
+                if (IsOption(argument, name) && argument.Length == name.Length + 1)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the value of the first option given as /name:value or -name:value, in any case.
+        /// </summary>
+        private bool TryGetArgumentValue(string name, out string value)
+        {
+            foreach (var argument in startupArguments)
+            {
+                if (IsOption(argument, name) && argument.Length > name.Length + 1 && argument[name.Length + 1] == ':')
+                {
+                    value = argument.Substring(name.Length + 2);
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        private static bool IsOption(string argument, string name)
+        {
+            return argument != null && argument.Length > name.Length
+                && (argument[0] == '/' || argument[0] == '-')
+                && string.Compare(argument, 1, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Builds a command line from the arguments, quoting those that hold spaces.
+        /// </summary>
+        private static string JoinArguments(string[] arguments)
+        {
+            var parts = new string[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+                parts[i] = arguments[i].IndexOf(' ') >= 0 ? "\"" + arguments[i] + "\"" : arguments[i];
+            return string.Join(" ", parts);
         }
     }
 }
